When writing a page to EMF fails partway, WriteMetafile still patches the EMF header and rewinds the output stream as if the page were complete. That can put header values into a stream that holds no metafile, replace the real exception with a secondary one, and skip the remaining cleanup. A failed export should surface its original error, leave the output stream without a header patch or rewind, and still release what it opened, including the recording reloaded for the DPI-scaled redraw. Successful exports must keep producing the same scaled, rewound stream on both paths.

The weakness sits in the two finally blocks of WriteMetafile. Each one mixes two kinds of work: releasing the metafile, the device context, the Graphics and the bitmap, and then finishing the output by calling ScaleHeader and seeking ᜄ back to the start. Releasing belongs in a finally block because it has to happen however the method ends. Finishing the output does not, because it only makes sense once a complete metafile is there to finish.

In the first block, the branch taken when ᜆ is false and vww.ᜇ is set calls memoryStream.Seek without checking the variable. The condition further down does test memoryStream for null, so null is a state the method already allows for. memoryStream is probably opened only after the bitmap and the device context have been obtained, so a failure in either of those reaches the finally block with nothing to seek. The caller then gets a NullReferenceException from the cleanup instead of the error that stopped the export, and Close, the last statement of the block, never runs.

The other branch can do damage more quietly. According to its own summary, ScaleHeader patches rclBounds at offset 8, rclFrame at 24 and szlDevice at 72, and leaves szlMillimeters at 80 alone. It needs a header to read its DPI from. If the metafile never came into being, there is none, and the patch is computed from whatever the stream happens to hold.

Take an empty, seekable memory stream as the output, in the redraw case, and suppose Image.FromStream fails on the recorded data. Today the second finally block still calls ScaleHeader on ᜄ. The device size and the millimetres both come out as zero, so the header DPI is zero over zero and the ratio is not a number. The patch nevertheless writes its fields, the last of which ends just before offset 80, so the empty stream grows to 80 bytes that are not an EMF, and it is then rewound as if ready to read. With the finishing step moved out of the finally block, the same failure writes no header fields, the stream keeps its length of 0, and the exception from Image.FromStream reaches the caller.

The second block has a further problem with leftovers. bitmap, graphics, hdc and metafile are shared by both passes, and the first pass disposes them without clearing them. If the new 1x1 bitmap of the second pass cannot be created, hdc still carries the nonzero handle from before, and the finally block calls ReleaseHdc on a Graphics that is already disposed. That call probably throws, which hides the bitmap error and skips everything after it, including memoryStream.Close.

So the finishing step moves to where only a successful pass can arrive: after the finally block. An exception leaves the method before reaching that point, and the language guarantees this without any bookkeeping. I considered a success flag set at the end of each try and tested in each finally. It would work, but it keeps the finishing step inside cleanup, where an exception from ScaleHeader could still prevent later releases. Placing the call after the block settles both concerns at once.

For the single-pass case the existing early return is the natural place. It is reached only after the recording and its cleanup have gone through, so it finishes the output and then returns. The redraw case rewinds memoryStream just after that check, where the condition has already established that the variable is not null, and finishes the output at the very end of the method. Both routes use one small FinishOutput method holding the two statements in their present order, ScaleHeader first and the seek to 0 second.

For the leftovers I put the release sequence, now written out twice, into ReleaseRecording, which takes the four locals by ref and clears each one after releasing it. The order stays as it is: metafile, device context, Graphics, bitmap. Once the first pass has run through it, hdc is IntPtr.Zero and the other three are null. If the bitmap of the second pass then fails, there is nothing stale to release, and the original error comes through. Clearing the locals by hand in the first block would also do, but the two copies would still have to be kept in step.

The reloaded image needs attention as well. At present it is a local of the second try block that nothing in these lines disposes, while the stream it was loaded from is closed in the finally block. An image read from a stream expects that stream to stay open for as long as the image lives. I therefore declare it before the try, so that the finally block can dispose it just before closing memoryStream, whether or not the redraw worked. By then DrawImage has either returned or thrown, and the target metafile and graphics2 have been released.

One ordering shift affects successful exports and deserves a check. Today the header is patched before Close runs in the first pass, and before graphics2 is disposed in the second. Afterwards, both of those come first and the patch follows. I see that as the safer order, because any late write to ᜄ while a Graphics is being disposed would then happen before the header is read and before the final rewind. The metafile is still disposed ahead of the Graphics, as now, so the existing comment about finishing the recording stays true.

On failure there is one visible difference beyond the exception itself: ᜄ is no longer rewound. Its position and contents are whatever the metafile left behind, and a recording that broke off midway may still have put bytes there while being disposed. I don't truncate the stream, because it belongs to the caller and may not have been empty to begin with. An exception already tells the caller not to use the contents, and the class summary should say so plainly. If the first recording fails after memoryStream was opened, that buffer is not closed explicitly, which is harmless because it holds only managed memory.

If ScaleHeader itself fails after a good recording, for example because ᜄ cannot seek, the exception still reaches the caller as it should. The difference is that every drawing resource has been released by then. Its summary gains the requirement that the stream hold a finished recording, since that is the assumption the old placement broke.

Code elsewhere in the program is not disturbed. The page image exporter takes the metafile type from this class, and a shape renderer casts to it; neither depends on how WriteMetafile cleans up. The method signature stays the same, and the two helpers are private.

Tests should pin down both sides. For success, a single-pass export and a redrawn export should each give a stream at position 0 whose header fields match those produced today for the same size and DPI. For failure, a context that throws a recognisable exception while recording should have exactly that exception come out, with the output not rewound to 0 by this method once the metafile has written to it. In the redraw case the same throwing context should leave an empty output stream at length 0, because the first recording goes to memory; that assertion already holds today, since the redraw is never reached and nothing else has reason to touch the output.

@@ -3,8 +3,10 @@
 /// match the configured DPI. WriteMetafile takes an HDC from a 1x1 bitmap as the reference device
 /// and creates a metafile. It then gives that metafile's Graphics (kept in tji) to the base through
 /// wj and calls the context's ᜁ. When ᜆ is false and the setting's ᜇ is set, the recording goes to
-/// memory and is redrawn into a DPI-scaled metafile on the output stream. Both paths end with
-/// ScaleHeader and a rewind of the output stream.
+/// memory and is redrawn into a DPI-scaled metafile on the output stream. Once the metafile on the
+/// output stream is complete, both paths end with ScaleHeader and a rewind of that stream. When
+/// recording or redrawing fails, the exception goes to the caller and neither step is done, so
+/// the output stream must not be used then.
 /// </summary>
 internal class EmfPageExporter : sprᮌ
 {
@@ -70,46 +72,25 @@
 		finally
 		{
 			// Disposing the metafile finishes its recording, which the header patch and rewind
-			// below rely on.
-			if (metafile != null)
-			{
-				metafile.Dispose();
-			}
-			if (hdc != System.IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
-			if (!ᜆ && vww.ᜇ)
-			{
-				memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
-			}
-			else
-			{
-				ScaleHeader(ᜄ);
-				ᜄ.Seek(0L, System.IO.SeekOrigin.Begin);
-			}
+			// below rely on. Both stay outside this block, so a failed recording skips them.
+			ReleaseRecording(ref metafile, ref graphics, ref hdc, ref bitmap);
 			Close();
 		}
-		// Only the two-pass case continues past here.
+		// The first recording is complete here. Only the two-pass case continues past this check.
 		if (ᜆ || !vww.ᜇ || memoryStream == null)
 		{
+			FinishOutput();
 			return;
 		}
+		memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
+		System.Drawing.Image image = null;
 		graphics2 = null;
 		try
 		{
 			bitmap = new System.Drawing.Bitmap(1, 1);
 			graphics = System.Drawing.Graphics.FromImage(bitmap);
 			hdc = graphics.GetHdc();
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
+			image = System.Drawing.Image.FromStream(memoryStream);
 			// Rounds the DPI-scaled size: width 800, XDpi 192 and resolution 96 give
 			// 800*192/96+0.5 = 1600.5, so 1600.
 			int scaledWidth = (int)((float)image.Width * vww.XDpi / bitmap.HorizontalResolution + 0.5f);
@@ -120,42 +101,35 @@
 		}
 		finally
 		{
-			if (metafile != null)
-			{
-				metafile.Dispose();
-			}
-			if (hdc != System.IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
-			ScaleHeader(ᜄ);
-			ᜄ.Seek(0L, System.IO.SeekOrigin.Begin);
+			// The first pass cleared these locals, so only what this pass opened is released.
+			ReleaseRecording(ref metafile, ref graphics, ref hdc, ref bitmap);
 			if (graphics2 != null)
 			{
 				graphics2.Dispose();
 				graphics2 = null;
 			}
+			// The image reads from memoryStream, so it has to go first.
+			if (image != null)
+			{
+				image.Dispose();
+				image = null;
+			}
 			if (memoryStream != null)
 			{
 				memoryStream.Close();
 				memoryStream = null;
 			}
 		}
+		// Reached only when the redraw succeeded.
+		FinishOutput();
 	}
 
 	/// <summary>
 	/// Patches the EMF header in ᜄ in place. rclBounds at offset 8, rclFrame at 24 and szlDevice at
 	/// 72 are scaled by the ratio of header DPI to configured DPI, with szlDevice divided instead
 	/// of multiplied. szlMillimeters at 80 is kept. The stream must be readable, writable and
-	/// seekable.
+	/// seekable, and it must hold a finished recording: without one there is no header DPI to
+	/// scale by, and the patch would write meaningless values.
 	/// </summary>
 	private void ScaleHeader(System.IO.Stream stream)
 	{
@@ -204,6 +178,45 @@
 		ᜄ.Write(System.BitConverter.GetBytes((int)((float)deviceHeight / scaleY)), 0, 4);
 	}
 
+	/// <summary>
+	/// Patches the header of the finished metafile in ᜄ and rewinds the stream for the caller.
+	/// Call it only after the recording succeeded and its metafile and Graphics are disposed.
+	/// </summary>
+	private void FinishOutput()
+	{
+		ScaleHeader(ᜄ);
+		ᜄ.Seek(0L, System.IO.SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// Disposes the metafile, then releases the reference device context with its Graphics and
+	/// bitmap. Every variable is cleared, so a later pass that fails early does not release the
+	/// handles of an earlier one again.
+	/// </summary>
+	private static void ReleaseRecording(ref System.Drawing.Imaging.Metafile metafile, ref System.Drawing.Graphics graphics, ref nint hdc, ref System.Drawing.Bitmap bitmap)
+	{
+		if (metafile != null)
+		{
+			metafile.Dispose();
+			metafile = null;
+		}
+		if (hdc != System.IntPtr.Zero)
+		{
+			graphics.ReleaseHdc(hdc);
+			hdc = System.IntPtr.Zero;
+		}
+		if (graphics != null)
+		{
+			graphics.Dispose();
+			graphics = null;
+		}
+		if (bitmap != null)
+		{
+			bitmap.Dispose();
+			bitmap = null;
+		}
+	}
+
 	public override System.Drawing.Bitmap CreateThumbnail()
 	{
 		throw new System.InvalidOperationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
